ProvideAdditionalCrossReferences takes a name filter in its prefiltering argument but never consults it. A search for one variable therefore gets a node for every mapped member of every publishing object, and a source position is worked out for each. Please make the provider honour the filter. A member should be reported when the filter accepts its variable name, the name of its data type, or the two joined as in "ST_Motor.Speed", and left out otherwise. The filter should be consulted only while the result is enumerated. Passing null should still give every node, in the order used today.

ProvideAdditionalCrossReferences accepts a Predicate<string> called prefiltering, and nothing in the member loop asks it anything. Once the signature is found and sign[member.Name] gives a variable, the code goes straight on to calculate a position, create a source position and yield a node. The caller states which names it cares about, and the answer is the same whatever it states.

The cost falls on exactly the work a prefilter is meant to avoid. Every resolved member pays for a CalculatePosition call, a CreateSourcePosition call and a node, even if the caller is after a single name. The caller probably applies a sharper match afterwards, so the surplus nodes may not end up on screen, but they are still built and still handed over. So I want the decision made before the position is calculated, not just before the yield.

The main question is which string to give the predicate. The parameter's type says only that it takes a string, and its name says only that it filters early. Each node involves three plausible names: the variable's OrgName, the signature's OrgName, and the joined text the node carries as its own name. Testing only the joined text would be the smallest change, but a filter that compares for equality with "Speed" would then reject "ST_Motor.Speed" and lose a true hit. Testing only the variable name would lose searches for the data type. For a prefilter, a node too many is harmless and a node too few is a wrong search result, so I accept a member if any of the three names passes.

The data type name is the same for all members of one entry, so I ask about it once, before the member loop, and keep the answer in a local. If it is accepted, every resolved member of that type is wanted and the predicate is not asked again for them. If it is not, each member is judged on its variable name and then on the joined name. A small static helper takes the predicate and any number of names and stops at the first accepted one, which keeps both questions in the same form and puts the null rule in a single place.

Take a data type ST_Motor with the members Speed and Torque, both present in the signature, and a filter that accepts only the string "Speed". At present the loop yields "ST_Motor.Speed" and "ST_Motor.Torque". With the change, "ST_Motor" is refused, "Speed" is accepted and its node is yielded, while "Torque" and "ST_Motor.Torque" are both refused, so that member is skipped before any position is computed. A filter that accepts only "ST_Motor" still yields both nodes, and one that accepts only "ST_Motor.Torque" yields just the second.

Null needs a deliberate choice. Today a null predicate does no harm because it is never invoked, and a caller could reasonably be relying on that to mean no filtering. Calling it blindly would turn that into an exception in the middle of the enumeration. I therefore treat null as accepting every name, which gives such a caller the same nodes in the same order as before.

I also considered asking about member.Name before the signature lookup, which would spare some language model work. The data type name comes from the signature, though, so a member can't be refused safely until the signature is known. The spelling in the mapping may also differ in case from the one the node shows. I stay with the OrgName values because they are what the node is built from. Whether the caller's predicate ignores case is something I still have to check; if it expects another spelling, the names handed to it are the place to adjust.

The method is an iterator, so the predicate runs as the caller moves through the sequence, and anything it throws comes out at that point. This matches how the lookups already behave, but it is new for the predicate, so I put it in a summary on the method and extend the file's opening comment to mention the filter. The comment about how the two names are joined moves up to where the text is now formed, and the one at the yield keeps only the remark about the weak hidden-interface match. The arguments given to CreateCrossReferenceNode keep their values.

Tests should pin down the three ways in: variable name only, data type name only, joined name only. Beyond those, a filter that refuses everything should give an empty sequence, and null should give the same nodes as a filter that accepts everything. One more case should obtain the sequence without enumerating it and assert that the predicate has not been called.

@@ -2,8 +2,9 @@
  * Adds cross-reference entries for the variables used in the data type mappings of every
  * IecSymbolPublishingObject in the primary project. ProvideAdditionalCrossReferences walks each
  * object's user-defined data type entries and their member entries. It resolves the signature and
- * the variable in the language model and passes them to CreateCrossReferenceNode. The sequence is
- * lazy, so the lookups run only as the caller enumerates it.
+ * the variable in the language model and passes them to CreateCrossReferenceNode. Members whose
+ * names the caller's filter refuses are left out before a source position is worked out for them.
+ * The sequence is lazy, so the lookups and the filter run only as the caller enumerates it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     {
         #region IAdditionalCrossReferenceProvider Member
 
+        /// <summary>
+        /// Yields one node for each mapped member that the language model knows and the filter wants.
+        /// </summary>
+        /// <param name="prefiltering">
+        /// Decides by name which members are reported. A member is reported if the filter accepts
+        /// its variable name, the name of its data type, or both joined by a dot. Null reports
+        /// every member. The filter is called during the enumeration, not by this call itself.
+        /// </param>
         public IEnumerable<ICrossReferenceNode> ProvideAdditionalCrossReferences(Predicate<string> prefiltering)
         {
             IProject primaryproject = APEnvironment.Engine.Projects.PrimaryProject;
@@ -46,26 +55,46 @@
                     ISignature sign = IecLanguageModelService.Instance.SignatureForId(dataTypeEntry.PrecompileId);
                     if (sign != null)
                     {
+                        // The data type name is shared by all members, so the filter is asked about
+                        // it once. If it is accepted, every member of the data type is reported.
+                        bool bTypeWanted = IsAnyNameWanted(prefiltering, sign.OrgName);
+
                         foreach (MemberDataTypeEntry member in spObject.IecDataTypeSet.GetMemberEntriesFor(dataTypeEntry))
                         {
                             IVariable var = sign[member.Name];
                             if (var != null)
                             {
+                                // The node name joins both names: signature ST_Motor and variable
+                                // Speed give "ST_Motor.Speed".
+                                string stNodeName = sign.OrgName + "." + var.OrgName;
+
+                                // Refused members are skipped here, before the position is calculated.
+                                if (!bTypeWanted && !IsAnyNameWanted(prefiltering, var.OrgName, stNodeName)) continue;
+
                                 // The position depends only on the data type entry, so all members
                                 // of one data type point at the same variable mapping spot in the
                                 // data type set editor.
                                 long nPos = PositionCalculator.Instance.CalculatePosition(EConfigurationAspect.DataTypeSet, dataTypeEntry.Id, EEditorPosition.DataTypeSet, EEditorSubPosition.VariableMapping);
 
                                 ISourcePosition pos = lmBuilder.CreateSourcePosition(spObject.MetaObject.ProjectHandle, spObject.MetaObject.ObjectGuid, nPos, 0, 1);
-                                // The node name joins both names: signature ST_Motor and variable
-                                // Speed give "ST_Motor.Speed". The node is reported as a weak
-                                // hidden-interface match.
-                                yield return CreateCrossReferenceNode(spObject.MetaObject, sign.OrgName + "." + var.OrgName, var, sign, pos, CrossRefSearchType.HiddenInterface, CrossReferenceMatchType.Weak);
+                                // The node is reported as a weak hidden-interface match.
+                                yield return CreateCrossReferenceNode(spObject.MetaObject, stNodeName, var, sign, pos, CrossRefSearchType.HiddenInterface, CrossReferenceMatchType.Weak);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the filter accepts at least one of the names. The names are tried in order
+        /// and the first accepted one settles it. Without a filter every name is accepted.
+        /// </summary>
+        private static bool IsAnyNameWanted(Predicate<string> prefiltering, params string[] names)
+        {
+            if (prefiltering == null) return true;
+
+            return names.Any(name => prefiltering(name));
         }
 
         /// <summary>
